When the read task for a connected device is built from a bulk grid, a device that appears in two rows is dropped only if the rows are adjacent. Rows further apart request the same value twice and inflate the reported parameter count. Building a second task on the same object also hands the service a count carried over from the first. Each task should read every device once, in order of first appearance, with both counts matching what that task requests. Devices that share a number but have different marks must each be read.

The loop over the grid rows keeps one integer, `before`, holding the address number of the last range it collected. A row is skipped only when its number equals that one. This works for a grid where repeated devices always sit next to each other, but nothing here guarantees that order. The Japanese comment above the test says that the same device is not to be requested again, and the code only keeps that promise for neighbours.

Take three rows, D0100, D0101, D0100, with `romflag` false. They become R5100, R5101 and R5100. The present test passes all three, because R5100 differs from R5101 both times. The list gets three Long ranges, `parameterNum` ends at 3, and `receivedInfoNum` reaches 4 once the Word range at 7518 is counted. One of those reads fetches a value already requested. With a memory of every device collected so far, the third row is skipped: two Long ranges, `parameterNum` 2 and `receivedInfoNum` 3.

The second problem is the count itself. `receivedInfoNum` is an instance field that is incremented in the loop and again after the Word range, and its own comment says it is never reset. If the same object builds the three-row task twice, the second count is 8 although that task still has four ranges. The header comment says this count goes to the read-parameter service, which probably uses it to know how much to wait for, so a stale total could leave a read looking unfinished. The wizard window creates a fresh `CreateReadParameterDataTask` immediately before its call, so it does not hit this today, but the class should not depend on that habit.

For the duplicates I want a set of devices already requested, filled as the loop runs. Sorting the rows first would also bring equal devices together and let the neighbour test survive, but it would change the order of the ranges, and I have no reason to disturb that. With a set, the first occurrence of each device keeps its place and later ones disappear. `HashSet<string>` lives in the `System.Collections.Generic` namespace that already supplies `List`, and its `Add` returns false for a known entry, so test and registration are one step.

What goes into the set needs care. The present comparison looks only at `address.DeviceNo`, an integer, which probably holds the number without the mark. When `romflag` is set the row's device is taken as it stands, so D0100 and R0100 could both occur and would look equal. As a neighbour test that is a small flaw; applied across the whole grid it would drop far more rows that merely share a number. So the key has to join the mark with the number: D0100 gives "D100" and R0100 gives "R100", and both are read.

Using the raw device text as the key would be simpler, but it would treat "D0100" and "D100" as two devices, whereas the integer comparison presumably sees them as one. Taking the first character from the text and the number from the parsed address keeps those together. I also make the set ignore letter case, so that "d0100" beside "D0100" does not become a second request where the number test would have skipped it today. Taking one character as the mark is the same assumption the remapping makes when it drops the first character before parsing.

In the remapped case every device starts with R, so the key is decided by the number alone and the mark adds nothing. D0100 and R0100 both turn into R5100 there, and reading that once is correct. The remapping stays as it is, including the 5000 offset and the `FormatException` for a number that will not parse. I move it into a small method of its own so that the loop reads as three steps: find the device, check whether it is new, collect its range.

For the count, resetting the field to zero at the start and keeping both increments would work, but two counters would still have to agree with a list that already knows its length. Assigning `receivedInfoNum` from `memoryRanges.Count` after the Word range is added cannot drift. The field stays protected under the same name. A subclass that relied on it growing across calls would notice the difference; that seems unlikely, but it is worth a search. `parameterNum` still rises with each Long range and leaves the Word range out.

The Word range at 7518 stays outside the duplicate check. A grid row D2518 would be remapped to R7518 and produce a Long range at the same address, but that is a different value type serving a different purpose, and dropping either could deprive a reader of what it expects.

One thing to confirm is how the results are matched back to rows. The window stores the `parameterNum` it receives, and that number now shrinks for grids with scattered repeats. Because adjacent repeats are already skipped, rows and ranges cannot correspond by position today, so the values are probably looked up by address and a repeated row will find the single read. I would check that consumer before relying on it.

Tests should pin down the D0100, D0101, D0100 case with its 2 and 3, a pair of adjacent repeats that still gives one range, and a grid without repeats whose ranges and order are the same as before. With `romflag` set, D0100 and R0100 should give two Long ranges. Two calls on one object with the same grid should hand over the same count each time, and an empty grid should give 0 parameters and a count of 1.

@@ -1,10 +1,9 @@
 /*
  * Builds a read task for a connected device's parameter values from the rows of a bulk data set.
  * Each grid row's device number becomes an address, taken as-is when romflag is set and otherwise
- * remapped into the R range. One Long range is collected for each address that differs from the
- * previous row's, then a Word range at the DeviceR mark plus 7518 is appended. The ranges, the
- * running receivedInfoNum count and two interval settings go to the read-parameter service, which
- * creates the task.
+ * remapped into the R range. One Long range is collected for each distinct device, in the order of
+ * its first row, then a Word range at the DeviceR mark plus 7518 is appended. The ranges, their
+ * count and two interval settings go to the read-parameter service, which creates the task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +24,8 @@
     internal class CreateReadParameterDataTask
     {
         /// <summary>
-        /// Never reset, so a second call on the same instance adds to the count from the first.
+        /// Number of ranges in the latest task, the trailing Word range included. Each call sets it
+        /// anew, so one instance can build several tasks.
         /// </summary>
         protected int receivedInfoNum;
 
@@ -35,7 +35,7 @@
         /// <param name="connection"></param>
         /// <param name="paraDataSet"></param>
         /// <param name="romflag"></param>
-        /// <param name="parameterNum"></param>
+        /// <param name="parameterNum">Number of distinct devices read for the grid rows.</param>
         /// <returns></returns>
         public IReadParameterTask CreateTask(ConnectingDevice connection, BulkData paraDataSet, bool romflag
             , out int parameterNum)
@@ -48,35 +48,21 @@
 
             ZalroRo.Application.Data.ParameterSettingDataSet dataSet = paraDataSet.Parameter.DataSet;
 
-            // Rows are compared only with the address just before, so only adjacent duplicates are
-            // dropped: D0100, D0100, D0101 gives two ranges, while D0100, D0101, D0100 gives
-            // three.
-            int before = -1;
+            // The same device may stand in several rows, adjacent or far apart. It is read once, at
+            // the place of its first row: D0100, D0101, D0100 gives two ranges.
+            HashSet<string> requestedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < dataSet.DataGridItemList.Count; i++)
             {
                 ZalroRo.Application.Data.ParameterSettingDataSet.DataGridItem row = dataSet.DataGridItemList[i];
-                string device;
-                if (romflag)
-                {
-                    device = row.DeviceNo;
-                }
-                else
-                {
-                    // Drops the first character and adds 5000, e.g. "D0100" becomes "R5100"; a
-                    // number that won't parse throws FormatException.
-                    int devicenum = int.Parse(row.DeviceNo.Substring(1)) + 5000;
-                    device = "R" + devicenum.ToString();
-                }
+                string device = GetRequestDevice(row.DeviceNo, romflag);
                 DeviceAddress address = new DeviceAddress(device);
 
                 //同じデバイスをリクエストしない。
-                if (address.DeviceNo != before)
+                if (requestedDevices.Add(GetDeviceKey(device, address)))
                 {
                     MemoryRange memoryRange = new MemoryRange(address, DeviceValueTypes.Long);
                     memoryRanges.Add(memoryRange);
-                    before = address.DeviceNo;
                     parameterNum++;
-                    receivedInfoNum++;
                 }
             }
 
@@ -84,8 +70,9 @@
             MemoryRange memoryRange_deviceType =
                 new MemoryRange(new DeviceAddress(Usb.Usb.DeviceMark(Usb.Usb.DeviceTypes.DeviceR) + (7518).ToString()), DeviceValueTypes.Word);
             memoryRanges.Add(memoryRange_deviceType);
-            // Counted in receivedInfoNum but not in parameterNum.
-            receivedInfoNum++;
+            // Taken from the list, so it always matches this task alone. The trailing Word range is
+            // counted here but not in parameterNum.
+            receivedInfoNum = memoryRanges.Count;
 
             IReadParameterService memoryService = ServiceFactory.Instance.GetService<IReadParameterService>(connection);
             // The "as int?" cast gives null if the setting is missing or not an int, and the
@@ -99,5 +86,31 @@
             Logger.Debug(1000, "parameterNum:{0}", parameterNum);
             return createdTask;
         }
+
+        /// <summary>
+        /// Gives the device to request for a grid row: the row's own device when romflag is set,
+        /// otherwise its counterpart in the R range.
+        /// </summary>
+        private static string GetRequestDevice(string deviceNo, bool romflag)
+        {
+            if (romflag)
+            {
+                return deviceNo;
+            }
+
+            // Drops the first character and adds 5000, e.g. "D0100" becomes "R5100"; a number that
+            // won't parse throws FormatException.
+            int devicenum = int.Parse(deviceNo.Substring(1)) + 5000;
+            return "R" + devicenum.ToString();
+        }
+
+        /// <summary>
+        /// Identifies a device by its mark and number, so that D0100 and R0100 stay apart while
+        /// leading zeros make no difference.
+        /// </summary>
+        private static string GetDeviceKey(string device, DeviceAddress address)
+        {
+            return device.Substring(0, 1) + address.DeviceNo.ToString();
+        }
     }
 }
